The save dialog always proposes a report name made of the description plus the current long date and hour-minute stamp. Users who regenerate the same report into one fixed file have to delete that stamp by hand every time, including in quick report mode where the name is submitted automatically. Add a checkbox on the dialog that controls whether the date and time are added to the proposed name. It should be on by default so today's behaviour is unchanged, and the choice should be remembered between sessions like the folder and the format. A name the user has already typed must never be overwritten.

Today the constructor builds the proposed name inline. It takes the description, or "ARG Report" when there is none, then appends a space, ToLongDateString(), another space, the unpadded hour and the zero-padded minute. That string goes straight into textBoxWordName. Nothing lets the user switch the stamp off, and because the name is only a local variable `fn`, nothing could rebuild it later. The dialog already remembers two user choices, the output folder and the format, through RegistryRelated. A third remembered choice for the stamp fits what the form already does.

I am moving the name building into a private ProposeName method that reads the description from a new `_descript` field. The date and time part now sits inside a check of `checkBoxDateStamp.Checked`. The constructor reads a new registry item, "ARGNameDateStamp", with a default of 1. It sets the checkbox from that value and then shows ProposeName() in the text box. The padding rule and its comment move into the helper unchanged, so with the box checked the proposal is exactly what it is today. I use a new key rather than encoding the choice into "ARGOutputFormat". That keeps the stored format values 0, 1 and 2 meaning what they already mean.

The checkbox goes through the designer code like every other control. That means a field declaration, creation next to the timer, a configuration block with Checked = true and TabIndex 16, and a Controls.Add entry. I place it at (225, 190), under the output folder label, which ends at y 180, and above the buttons at y 230. Its CheckedChanged handler is wired last in that block, so setting Checked = true there fires no handler.

The handler needs care so it never destroys typing. I keep the last proposed name in `_proposedname`, and I rebuild the text only if the text box still holds exactly that value. If the user has typed a custom name and then toggles the box, the box changes but the text stays. The handler writes the new choice to the registry at once. That matches buttonOutput_Click, which saves the folder immediately even if the dialog is later cancelled. I chose this over saving in DoNext because the folder, which this option relates to most closely, already behaves this way.

One ordering edge needs checking. When the stored value is 0, setting Checked to false in the constructor fires the handler before the constructor sets the name. At that moment both the text and `_proposedname` are empty, so the handler fills in the unstamped name and writes the same 0 back. The constructor then sets the name again. The result is harmless. When the stored value is 1 there is no change of state, and nothing fires.

For an example, take the description "Monthly Rentals", a user folder of "C:\Out\", a time of 14:07 and the Word format. Today the proposal is "Monthly Rentals", the long date, then "1407". DoNext turns that into "C:\Out\Monthly Rentals <date> 1407.doc". With the box cleared the proposal becomes just "Monthly Rentals", and DoNext gives "C:\Out\Monthly Rentals.doc". With a null description and the box cleared, the proposal is "ARG Report".

DoNext itself does not change. A fixed name will often match an existing file, so the overwrite question appears more often, also in automatic mode. That is the intended use: replace last time's report. The timer is already disabled before DoNext runs, so the prompt is not repeated. The caller still reads WordName after the dialog and gets the full path built by DoNext. The class header comment claims the name always carries the date and time, so I correct that sentence.

A test should pin down four things. With no stored value, the box is checked and the text matches today's stamped format. With "ARGNameDateStamp" stored as 0, the text is the bare description. Toggling the box while the text is untouched replaces it and refreshes the time. Toggling after the user has changed the text leaves the text alone and only updates the stored value.

@@ -1,7 +1,8 @@
 /*
  * Collects the output file name, folder and format for a generated report, builds the full path,
  * and closes with Yes once validation passes and any overwrite is confirmed. The constructor
- * proposes a name from the description plus the current date and time, and it restores the last
+ * proposes a name from the description plus, while the date stamp box is checked, the current
+ * date and time, and it restores the last
  * folder and format from the registry. DoNext can be reached through Next, Enter or the automatic
  * timer. It validates the name, saves the format choice and sets _fullwordname, which WordName
  * returns.
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.LinkLabel linkLabelAssist;
 		private System.Windows.Forms.LinkLabel linkLabelAdvanced;
 		private System.Windows.Forms.Timer timerAutomatic;
+		private System.Windows.Forms.CheckBox checkBoxDateStamp;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +44,9 @@
 		/// </summary>
 		public string _fullwordname = "";
 		public string _outputdir = "";
+		private string _descript = "";
+		// Last name put in the text box by ProposeName, so a toggle only replaces an untouched name.
+		private string _proposedname = "";
 
 		public ReportWiz_SaveReport(string descript, bool auto) {
 			// Required for Windows Form Designer support
@@ -61,24 +66,14 @@
 
 			labelOutputDir.Text = _outputdir;
 
-			string fn = "";
-			if(descript != null && descript.Length > 0) {
-				fn = descript;
-			} else {
-				fn = "ARG Report";
-			}
-			fn += " ";
-			fn += System.DateTime.Now.ToLongDateString();
-			fn += " ";
-			// Hour is not padded but minute is, so 9:05 gives "905" and 14:07 gives "1407".
-			fn += System.DateTime.Now.Hour.ToString();
-			int m = System.DateTime.Now.Minute;
-			if(m < 10) {
-				fn += "0";
-			}
-			fn += m.ToString();
-
-			textBoxWordName.Text = fn;
+			_descript = descript;
+
+			// Stored 0 leaves the date and time off the proposed name; 1, the default, adds them.
+			int datestamp = (int)RegistryRelated.GetRENTALIXRegistryItem("ARGNameDateStamp", 1);
+			checkBoxDateStamp.Checked = (datestamp != 0);
+
+			_proposedname = ProposeName();
+			textBoxWordName.Text = _proposedname;
 
 			// Stored format 0 selects RTF, while 1 and 2 select .doc; 2 is also the default when
 			// nothing is stored. Any other value checks neither button, and DoNext then falls back
@@ -135,6 +130,7 @@
 			this.linkLabelAssist = new System.Windows.Forms.LinkLabel();
 			this.linkLabelAdvanced = new System.Windows.Forms.LinkLabel();
 			this.timerAutomatic = new System.Windows.Forms.Timer(this.components);
+			this.checkBoxDateStamp = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -245,6 +241,17 @@
 			this.linkLabelAdvanced.Text = "Advanced Settings";
 			this.linkLabelAdvanced.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelAdvanced_LinkClicked);
 			// 
+			// checkBoxDateStamp
+			// 
+			this.checkBoxDateStamp.Checked = true;
+			this.checkBoxDateStamp.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxDateStamp.Location = new System.Drawing.Point(225, 190);
+			this.checkBoxDateStamp.Name = "checkBoxDateStamp";
+			this.checkBoxDateStamp.Size = new System.Drawing.Size(300, 23);
+			this.checkBoxDateStamp.TabIndex = 16;
+			this.checkBoxDateStamp.Text = "Add date and time to the name";
+			this.checkBoxDateStamp.CheckedChanged += new System.EventHandler(this.checkBoxDateStamp_CheckedChanged);
+			// 
 			// timerAutomatic
 			// 
 			this.timerAutomatic.Tick += new System.EventHandler(this.timerAutomatic_Tick);
@@ -254,6 +261,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(728, 287);
 			this.ControlBox = false;
+			this.Controls.Add(this.checkBoxDateStamp);
 			this.Controls.Add(this.linkLabelAdvanced);
 			this.Controls.Add(this.linkLabelAssist);
 			this.Controls.Add(this.radioButtonRTF);
@@ -396,6 +404,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the suggested name from the description, adding the date and time only while the
+		/// date stamp box is checked.
+		/// </summary>
+		private string ProposeName() {
+			string fn = "";
+			if(_descript != null && _descript.Length > 0) {
+				fn = _descript;
+			} else {
+				fn = "ARG Report";
+			}
+			if(checkBoxDateStamp.Checked) {
+				fn += " ";
+				fn += System.DateTime.Now.ToLongDateString();
+				fn += " ";
+				// Hour is not padded but minute is, so 9:05 gives "905" and 14:07 gives "1407".
+				fn += System.DateTime.Now.Hour.ToString();
+				int m = System.DateTime.Now.Minute;
+				if(m < 10) {
+					fn += "0";
+				}
+				fn += m.ToString();
+			}
+			return fn;
+		}
+
+		private void checkBoxDateStamp_CheckedChanged(object sender, System.EventArgs e) {
+			// The choice is saved at once, like the output folder.
+			RegistryRelated.WriteRENTALIXRegistryItem("ARGNameDateStamp", checkBoxDateStamp.Checked ? 1 : 0);
+			// Only a name the user has not edited is replaced, so typing is never lost.
+			if(textBoxWordName.Text == _proposedname) {
+				_proposedname = ProposeName();
+				textBoxWordName.Text = _proposedname;
+			}
+		}
+
 		private void linkLabelAssist_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			Assistant assistant = new Assistant("help_save");
 			assistant.ShowDialog();
